When many CAD views are exported to .vrscene files at once, nothing bounds how many exports run side by side. Each view starts its export as soon as it is prepared, so a large selection can put heavy load on the machine. Let a caller state the most exports that may run at the same time. Further views should wait, without being prepared, until a running export ends, whether it succeeded, failed or was cancelled. A limit below one should be rejected as out of range, even for an empty selection. Callers that state no limit must see no change.

The export loop walks the selected views in order and awaits only the preparation of each one. What comes back from BeginExportViewAsync is the export task itself, which goes into exportTasks, and the loop moves straight on to the next view. The comment there says as much: the next preparation can start while earlier exports are still running. That is a sensible default for a few views, but nothing in the loop ever compares the number of running exports with anything.

The cost grows with the selection. The header comment says that each view gathers world info, camera, sun position, section plane, settings and asset names before its export goes onto a long-running task. With twenty views and exports slower than preparations, close to twenty exports can overlap, each probably holding its own view's gathered data until it finishes. Somebody exporting a large model may well prefer a slower but lighter run, and today there is no way to ask for one.

The first decision is where a view should wait. Holding back only the start of the export would bound the exporting threads, yet every view would still be prepared up front and its data would sit waiting. Waiting before BeginExportViewAsync bounds both. The price is that with a limit of one, preparation no longer overlaps with the previous export, which is what someone choosing that limit expects.

The second decision is how to wait. A SemaphoreSlim is the obvious candidate, but it needs a release on every way an export can end, and an owner that does not dispose it under an export still running. The loop already has the task of each export in hand, so I can keep a second list, runningExports, drop the finished tasks from it and await Task.WhenAny while it is full. A task counts as completed whether it succeeded, faulted or was cancelled, so a slot always comes free without any release code.

The second list has to be separate from exportTasks. That one also collects the progress continuations, which would count as exports, and it must keep finished tasks so that the final WhenAll still sees their failures. Removing a faulted task from runningExports therefore hides nothing, because exportTasks still holds it. Task.WhenAny does not throw when the task it returns has faulted, so one failed export does not stop the loop at the waiting point either.

The order inside the helper matters. It first removes completed tasks, then compares the count with the limit, and after each wait removes completed tasks again. Counting unfinished tasks with one query and passing a second query to Task.WhenAny would leave a gap in which the last one finishes in between, and Task.WhenAny rejects an empty collection. Working on one concrete list closes that gap: with a limit of at least one, the list holds at least one task whenever the loop body runs.

That also explains why a limit below one has to be refused. With zero, an empty list would already satisfy the comparison, and the wait would fail with a confusing argument error about tasks. I check the limit first and throw ArgumentOutOfRangeException naming maxParallelExports. The check sits ahead of the empty-selection return, so a bad value is reported regardless of what happens to be selected, and before any progress is shown or CAD is blocked.

Take three views A, B and C with slow exports. Under the present lines A is prepared and starts exporting, B is prepared at once and starts, then C, so three exports can overlap. With a limit of 1, A starts, runningExports holds one task, and B is not prepared until that task completes; C waits for B in the same way. With a limit of 2, A and B overlap and C waits for whichever of them ends first. With no limit stated, all three overlap as they do now.

Existing callers should not notice anything. VraySceneExportCommand calls ExportViewsAsync with the views and a folder and hands the task to FireAndForget, so I keep that two-argument form and let it forward UnlimitedExports, which is int.MaxValue. The comparison then never holds and the helper completes without suspending. I prefer this to an optional parameter because the present signature stays exactly as it is. The constant is public so that a caller taking its limit from some option can also express no limit.

Cancelling needs some thought, since a limited run spends much of its time waiting. I do not pass the token to the wait. A cancel reaches the running exports through the token given to BeginExportViewAsync, the first one to end frees a slot, and the next view then meets ThrowIfCancellationRequested before anything of it is read. With a limit of 1 this has a pleasant effect: no export is running any more when the loop stops. The drawback is that the loop reacts only as quickly as an export does.

With a limit of two or more, another export can still be running when that exception leaves the loop. The same is possible today without a limit, so I leave that behaviour alone. Two comments do need to follow the code, though: the header should say that the overlap can be limited, and the remark about a cancel before preparation should cover the time spent waiting for a slot.

A test should hold exports open through a controllable exporter and check that with a limit of 2 and three views, the third view's camera is not requested until one of the first two exports ends. It should also pin down that a faulted export lets the next view start and still surfaces its exception at the end, that zero is rejected even for an empty selection, and that the two-argument call still prepares every view without waiting for an export.

@@ -1,8 +1,9 @@
 /*
  * Exports CAD views as .vrscene files into a target folder. For each view it gathers world info,
  * camera, sun position, section plane, settings and asset names, then starts the export on a
- * long-running task. Views are prepared one after another, but their exports can overlap. During
- * the export, CAD is blocked and a cancellable progress is shown; the finally block always
+ * long-running task. Views are prepared one after another, but their exports can overlap. A caller
+ * can limit how many exports overlap; a view is then prepared only once an export slot is free.
+ * During the export, CAD is blocked and a cancellable progress is shown; the finally block always
  * completes the progress, unblocks CAD and disposes the token source.
  */
 using Eltador.Assets;
@@ -24,6 +25,10 @@
 {
     public class ViewVraySceneExporter
     {
+        // Passed as the limit of parallel exports, this lets every view start its export as soon as
+        // the view is prepared.
+        public const int UnlimitedExports = int.MaxValue;
+
         private readonly Func<VrsceneExporter> _vrsceneExporterFactory;
         private readonly IWorldInfoProvider _worldInfoProvider;
         private readonly IEltadorViewDataManager _eltadorViewDataManager;
@@ -45,8 +50,27 @@
             _assetNameProvider = assetNameProvider;
         }
 
-        public async Task ExportViewsAsync(IEnumerable<ICadView> views, string targetFolder)
-        {
+        // Exports all views without limiting how many exports run at the same time.
+        public Task ExportViewsAsync(IEnumerable<ICadView> views, string targetFolder)
+        {
+            return ExportViewsAsync(views, targetFolder, UnlimitedExports);
+        }
+
+        // Exports all views, but runs at most maxParallelExports exports at the same time. Further
+        // views are not even prepared until a running export has ended, so the data gathered for
+        // waiting views does not pile up. Example: with 3 views and a limit of 2, the third view is
+        // prepared when the first or the second export has ended.
+        public async Task ExportViewsAsync(IEnumerable<ICadView> views, string targetFolder, int maxParallelExports)
+        {
+            // Checked first, so that a wrong limit is reported even when there is nothing to export.
+            if (maxParallelExports < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelExports),
+                    maxParallelExports,
+                    "At least one export must be allowed to run.");
+            }
+
             // An empty sequence returns before any progress is shown or CAD is blocked.
             if (!views.Any())
                 return;
@@ -65,15 +89,23 @@
                 _interactionProvider.ShowProgress(progressInfo);
 
                 var exportTasks = new List<Task>();
+                // Holds only the exports themselves, no progress continuations, because its count is
+                // compared with the limit.
+                var runningExports = new List<Task>();
                 var completedExports = 0;
 
                 foreach (var view in viewsToExport)
                 {
+                    // Waits before the preparation, so that the limit also bounds how many views
+                    // have their data gathered at once.
+                    await WaitForFreeExportSlotAsync(runningExports, maxParallelExports);
+
                     // Only the preparation is awaited; the returned inner task is the export
                     // itself, so the next view's preparation can start while earlier exports are
-                    // still running.
+                    // still running, as long as the limit leaves a free slot.
                     var beginExportTask = await BeginExportViewAsync(view, targetFolder, cancellationTokenSource.Token);
                     exportTasks.Add(beginExportTask);
+                    runningExports.Add(beginExportTask);
 
                     // The progress continuation is also collected, so WhenAll waits for the
                     // progress updates as well as the exports.
@@ -100,10 +132,25 @@
             }
         }
 
+        // Returns once fewer than maxParallelExports exports are running, and removes the ended ones
+        // from the list. Failed and cancelled exports free their slot too; their exceptions are not
+        // thrown here, but surface where all export tasks are awaited.
+        private static async Task WaitForFreeExportSlotAsync(List<Task> runningExports, int maxParallelExports)
+        {
+            runningExports.RemoveAll(x => x.IsCompleted);
+
+            while (runningExports.Count >= maxParallelExports)
+            {
+                // No token is needed: a cancel ends the running exports, which ends this wait.
+                await Task.WhenAny(runningExports);
+                runningExports.RemoveAll(x => x.IsCompleted);
+            }
+        }
+
         private async Task<Task> BeginExportViewAsync(ICadView cadView, string targetFolder, CancellationToken cancellationToken)
         {
-            // A cancel requested before this view's preparation starts stops the loop with an
-            // exception.
+            // A cancel requested before this view's preparation starts, also while the view waited
+            // for a free export slot, stops the loop with an exception.
             cancellationToken.ThrowIfCancellationRequested();
 
             // All four reads start before anything is awaited, so they run at the same time.
